Code that takes the context selector from the current formation notifier gets whatever is there at that moment and is never told when it becomes outdated. The selector can be replaced while the same group stays selected, and nothing is raised then. The notifier should offer a parameterless event, `CurrentContextSelectorChanged`, raised whenever `GetContextSelector()` starts returning a different selector or none, whether through a group change or new contexts in the current formation. It should stay silent when the selector is the same. `CurrentFormationTypeChanged` must keep firing exactly as it does today. Exposing the event on the notifier interfaces is separate work.

`GetContextSelector()` reads through `InternalCurrentFormation?.Contexts.Value?.ContextSelector` each time it is called. Two things can change its answer: a different group becomes current, so `InternalCurrentFormation` is replaced, or the current formation gets a new `Contexts.Value`. The only event, `CurrentFormationTypeChanged`, covers the first by accident, because `OnCurrentGroupChanged` always raises it, and does not cover the second. The only trigger that `UpdateCurrentGroup` creates watches `InternalCurrentFormation.Type`. A consumer that keeps the returned selector can therefore hold a stale one without any sign.

Take a group whose formation has selector S1, and let its `Contexts` value be replaced by one carrying S2 while `Type` stays put. Under the present lines `GetContextSelector()` goes from S1 to S2 and no event is raised on account of it. With the new lines the second trigger runs, the comparison sees S1 against S2, and `CurrentContextSelectorChanged` is raised once. A handler that calls `GetContextSelector()` at that point reads S2.

I could raise `CurrentFormationTypeChanged` for new contexts as well, but that would give existing subscribers notifications in which neither the group nor the type has moved, and the name would be wrong. `CurrentGateNotifier` is constructed from the formation notifier, so it probably listens to that event, and extra firings there could have effects I have no reason to cause. A separate event keeps the old one precisely as it is. I make it a plain `Action`, like its neighbour, since the handler can ask for the new selector itself.

Watching `Contexts` fits the mechanism already in use. `PropertyChangeActionTriggerFactory.CreateValueActionTrigger` takes the observable value and a callback, and `Contexts` exposes `Value` just as `Type` does, so it is probably the same kind of property and accepted by the same call; the compiler will settle that. The callback ignores its argument, so a discard lambda avoids naming the value's type. `GetContextSelector()` already dereferences `Contexts` without a null check for any current formation, so handing it to the factory adds no new assumption about it being present.

I want the event to mean that the selector differs, not that something nearby moved. So I remember the last known selector in `_lastContextSelector` and compare by reference before raising. That covers a `Contexts` replacement that carries the same selector, and two groups that happen to share one. It also makes the result independent of whether the factory invokes its callback on creation: such a call would find either a real difference, reported once, or nothing to report. The field has to be filled in the constructor after `UpdateCurrentGroup()`, otherwise moving from an initial S1 to no group would compare null with null and stay silent.

For a group change the order matters. `OnCurrentGroupChanged` updates the state, then raises `CurrentFormationTypeChanged`, and only then checks the selector. Suppose group A has type T and selector S1, and group B has the same type T and selector S2. Switching from A to B raises `CurrentFormationTypeChanged` once today, and still does; afterwards the new event fires once as well. If both groups share S1, only the existing event fires. If the selection becomes empty, `GetContextSelector()` turns null and the new event reports that too, provided a selector was there before.

Handlers may re-enter. If a subscriber to the type event selects another group, the nested call does its own comparison and stores the result, so the outer call finds no remaining difference and does not repeat itself. Storing the new selector before invoking the event gives the same protection inside the new event. A subscriber may also dispose the notifier from the type event; since the outer method then continues to the selector check, that check returns early when `_groupSelector` is null, which is how `Dispose` already marks a finished instance.

The second trigger needs the same lifetime as the first: released before a new formation is taken over, and released in `Dispose`. An old formation whose contexts change after a group switch must not go on calling into this class. Rather than repeat the dispose-and-clear pair for both fields in two methods, I put it into one small method that both use, so the two triggers cannot drift apart.

The limits are worth stating. `Groups` exposes the notifier as `ICurrentFormationNotifier`, so consumers going through that property need the event on the interface before they can subscribe; that belongs in its own step. I also observe replacement of the `Contexts` value, not a change of `ContextSelector` inside the same contexts object. That property is probably fixed for the life of its object, but it should be checked.

Tests should pin down that replacing the contexts of the current formation raises the new event once and leaves `CurrentFormationTypeChanged` alone, that contexts carrying the same selector raise nothing, and that switching groups raises the type event always but the selector event only when the selectors differ. Two more are useful: going from an initially selected group with a selector to no group must raise the new event, and contexts changing on a formerly selected formation, or after `Dispose`, must raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks the formation settings of whichever group a GroupSelector currently points to, and raises
  * CurrentFormationTypeChanged both when the selected group changes and when the selected
- * formation's Type value changes. The constructor subscribes to the selector and then runs
- * UpdateCurrentGroup, so the state is filled in from construction onward. Each later group change
- * swaps in the new group's formation and replaces the trigger that watches its Type. Dispose
- * unsubscribes from the selector and releases the trigger.
+ * formation's Type value changes. CurrentContextSelectorChanged is raised when the context selector
+ * of the current formation is replaced, be it by a group change or by new Contexts. The constructor
+ * subscribes to the selector and then runs UpdateCurrentGroup, so the state is filled in from
+ * construction onward. Each later group change swaps in the new group's formation and replaces the
+ * triggers that watch its Type and Contexts. Dispose unsubscribes from the selector and releases
+ * the triggers.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -17,6 +19,8 @@
     {
         private GroupSelector _groupSelector;
         private PropertyChangeActionTrigger _formationTypeChangeActionTrigger;
+        private PropertyChangeActionTrigger _contextsChangeActionTrigger;
+        private IContextSelector _lastContextSelector;
 
         /// <summary>
         /// Throws InvalidOperationException while no group is selected; check IsValid first to
@@ -33,6 +37,12 @@
 
         public event Action CurrentFormationTypeChanged;
 
+        /// <summary>
+        /// Raised when GetContextSelector starts returning a different selector, or null. On a
+        /// group change it follows CurrentFormationTypeChanged.
+        /// </summary>
+        public event Action CurrentContextSelectorChanged;
+
         public CurrentFormationNotifier(GroupSelector groupSelector)
         {
             groupSelector.ThrowIfNull(nameof(groupSelector));
@@ -40,6 +50,7 @@
             _groupSelector = groupSelector;
             _groupSelector.ValueChanged += OnCurrentGroupChanged;
             UpdateCurrentGroup();
+            _lastContextSelector = GetContextSelector();
         }
 
         public void Dispose()
@@ -52,19 +63,30 @@
             _groupSelector.ValueChanged -= OnCurrentGroupChanged;
             _groupSelector = null;
 
+            ReleaseFormationTriggers();
+        }
+
+        /// <summary>
+        /// Returns null while no group is selected or the current formation has no contexts.
+        /// CurrentContextSelectorChanged tells when the result changes.
+        /// </summary>
+        public IContextSelector GetContextSelector() => InternalCurrentFormation?.Contexts.Value?.ContextSelector;
+
+        private void ReleaseFormationTriggers()
+        {
             _formationTypeChangeActionTrigger?.Dispose();
             _formationTypeChangeActionTrigger = null;
+
+            _contextsChangeActionTrigger?.Dispose();
+            _contextsChangeActionTrigger = null;
         }
-
-        public IContextSelector GetContextSelector() => InternalCurrentFormation?.Contexts.Value?.ContextSelector;
 
         private void UpdateCurrentGroup()
         {
-            // Disposing the previous trigger first stops the old formation's Type changes from
-            // raising the event after the group switches; with no current group, no new trigger is
-            // created.
-            _formationTypeChangeActionTrigger?.Dispose();
-            _formationTypeChangeActionTrigger = null;
+            // Releasing the previous triggers first stops the old formation's Type and Contexts
+            // changes from raising events after the group switches; with no current group, no new
+            // triggers are created.
+            ReleaseFormationTriggers();
 
             var currentGroup = _groupSelector.Current;
             if (currentGroup == null)
@@ -75,6 +97,7 @@
 
             InternalCurrentFormation = currentGroup.InternalFormationSettings;
             _formationTypeChangeActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(InternalCurrentFormation.Type, OnFormationTypeChanged);
+            _contextsChangeActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(InternalCurrentFormation.Contexts, _ => RaiseIfContextSelectorChanged());
         }
 
         private void OnCurrentGroupChanged(object sender, EventArgs e)
@@ -83,6 +106,22 @@
             // the event fires on every group change even when the formation type stays the same.
             UpdateCurrentGroup();
             CurrentFormationTypeChanged?.Invoke();
+            RaiseIfContextSelectorChanged();
+        }
+
+        private void RaiseIfContextSelectorChanged()
+        {
+            // A CurrentFormationTypeChanged handler may have disposed this instance.
+            if (_groupSelector == null)
+                return;
+
+            var contextSelector = GetContextSelector();
+            if (ReferenceEquals(contextSelector, _lastContextSelector))
+                return;
+
+            // Storing before raising keeps handlers that switch the group from causing repeats.
+            _lastContextSelector = contextSelector;
+            CurrentContextSelectorChanged?.Invoke();
         }
 
         private void OnFormationTypeChanged(FormationType formationType)
